Labels that ask for both leader dots and an arrow size their dots against the whole box, so dots, or the end of a long text, can run into the arrow's space. Such labels should stay inside their own block, with no dots where not even one fits.

GetDotsRun works out its gap as width minus textWidth, and the caller hands it the width of the whole box. It also receives withArrow, but the gap takes no account of it. When an arrow follows, the text block is probably set narrower than the box to leave space for the glyph, so the dots are counted for room the block does not have. The same mistake affects the decision whether dots fit at all: a text slightly wider than the block but narrower than the box still yields a run, so dotsRun is not null and the label is treated as if it fitted.

Take a box 100 wide whose block is 87 wide because of the arrow. A text measuring 60 gives a gap of 40 today, which at 5 per dot means 8 dots and a line of about 100, well past the block. Measured against the block, the gap is 27, giving 5 dots and a line of about 85. A text measuring 90 has a gap of 10 today and gets 2 dots although it is already too wide; against the block the gap is -3 and the result is null. The null path should then handle it as plain text, and I expect that is where oversized text is shrunk; that is worth confirming.

I could keep the flag and subtract the arrow's width inside GetDotsRun, but that would repeat a calculation the block's own Width already holds, and the two could drift apart. Passing textBlock.Width makes the block the single authority and leaves withArrow with no purpose in this private helper, so the parameter goes. Without an arrow, the count should stay as it is, provided the block then has the full box width.

The narrower measure also makes tiny gaps worth settling. A gap of 2 passes the present check yet holds no dot, so the run comes back empty. Requiring at least dotsWidth turns that into null, so the label carries only its text, while a gap of exactly 5 still gets one dot. Tests should pin the 60 and 90 cases with an arrow, the same texts without one, and gaps just below and exactly at one dot.

@@ -72,7 +72,10 @@
                 Run dotsRun = null;
                 if (leaderDots)
                 {
-                    dotsRun = GetDotsRun(width, ft.Width, withArrow);
+                    // The dots must end inside the block, which is narrower than the box when an
+                    // arrow follows. Measured against the box, dots or the end of a long text
+                    // would run into the arrow's space.
+                    dotsRun = GetDotsRun(textBlock.Width, ft.Width);
 
                     if (dotsRun != null)
                     {
@@ -119,11 +122,17 @@
             return textBlock;
         }
 
-        private static Run GetDotsRun(double width, double textWidth, bool withArrow)
+        /// <summary>
+        /// Builds the run of dots that fills what the text leaves of blockWidth, or returns null
+        /// when not even one dot fits. blockWidth is the width of the TextBlock itself, so any
+        /// room kept for the arrow must already be taken off.
+        /// </summary>
+        private static Run GetDotsRun(double blockWidth, double textWidth)
         {
-            double gap = width - textWidth;
+            double gap = blockWidth - textWidth;
 
-            if (gap > 0)
+            // A gap narrower than one dot would give an empty run, so it counts as no room.
+            if (gap >= dotsWidth)
             {
                 // Each dot takes two characters, so a 38-wide gap gives floor(38 / 5) = 7 dots and
                 // 14 characters, capped at the string's length.
